Interstitials and offerwalls sent through the IronSource provider never finish. Only rewarded video callbacks are handled, so the other two kinds never report opened or ended, never complete, and never run the caller's completion action. Nothing asks the SDK to load an interstitial either. Interstitials and offerwalls should go through their whole life, running the completion action on close but not on a failed show. Active interstitials should be loaded ahead of time, and again after use or a failed load. A callback for one kind of ad must leave a space of another kind alone.

The class header says the provider passes the enabled ad units to the SDK and routes ShowAd to the matching show method, with the shown space kept in m_currentAdSpace. The same header then says only the rewarded video callbacks move that space along. OnEnable and OnDisable agree: the rewarded reward handler closes a list of rewarded video handlers, and nothing for interstitials or offerwalls follows it. Two of the three supported kinds can therefore be shown without the provider ever hearing how the show went.

The consequence is concrete. Take an interstitial space with placement "LevelEnd" and a completion action that resumes the game. Today the SDK opens and closes the ad, no handler is bound to either event, and m_currentAdSpace still points at "LevelEnd" afterwards. The space gets no AdOpened, AdEnded or AdComplete, and the action never runs. A game waiting on that action waits forever. An offerwall behaves the same way.

There is a second gap before the first even matters. The SDK fetches rewarded videos by itself, but an interstitial has to be requested with loadInterstitial. Initialise sets the network tracking, optionally validates the integration and returns, without any such request. The availability check for interstitials probably asks the SDK whether one is ready, so it most likely answers no every time. Binding the callbacks alone would leave a path that is correct but rarely reached.

So I treat both as one job: give interstitials and offerwalls a working life from load to completion. The handlers for the two kinds do the same things to the space, so I put the opening, finishing and failing steps in small shared methods that take the ad type and the callback name. The individual SDK handlers then stay very short, in the same style as the rewarded ones, and the rewarded failure handler can use the same failing step.

On opening, I call AdOpened and then AdStarted. Rewarded videos have a separate started event, while an offerwall has none, and the interstitial show-succeeded event has no order relative to opened that I want to rely on. Treating opened as the start gives the space a predictable sequence. It should also put it into whatever state a running rewarded video reaches, which is probably what stops a second ad being accepted on top of it.

On closing, I call AdEnded and AdComplete, clear m_currentAdSpace and only then invoke m_completionAction. Clearing first matters because the action may well show another ad; if the clearing came afterwards, it would wipe out the space that new show had just stored. I deliberately do not report a closed step here. In the rewarded flow, Closed is the state in which a space waits for its reward, and these two kinds have nothing to wait for.

A failed show follows the rule already in RewardedVideoFailed: the space is marked complete and released, and the completion action is not run. I considered running it for the new kinds, since a waiting game might like to know. But that would make the same action mean different things for different ad types, so I keep the existing meaning.

Once other kinds have a real lifecycle, the rewarded handlers' guards are too weak. Apart from the reward handler, they ask only whether some space is current, not whether it is a rewarded one. Suppose "LevelEnd" is current and a late RewardedVideoFailed arrives. Today the null check passes, AdComplete is called on the interstitial and m_currentAdSpace becomes null. When the interstitial later closes, there would be no space left to finish, and its completion action would be lost.

I therefore put the check in one method that compares the current space's adType with the type the callback belongs to. In the example, the failure now produces a log line, "LevelEnd" stays current, and its own close completes it and runs the action. The rewarded started, ended, opened and closed handlers use the same check. Their existing message for a missing space comes out word for word, because it is built from the callback name. The one extra output is that a failure with no current space now logs too, where it used to be silent.

For loading, the request belongs at the end of Initialise, after the SDK has been initialised, and only when Interstitial is among the active types. I know the online tests add this provider with only rewarded types assigned to m_activeAdTypes, so that setup should trigger no interstitial request. The request is also skipped when an interstitial is already ready. After a close or a failed show the provider asks again, so the next one is on its way.

A failed load needs a pause before the next attempt; retrying straight from the callback would hammer the SDK while the device is offline. I use MonoBehaviour's Invoke with an inspector delay of 30 seconds, cancelling any pending retry first so at most one is queued. Invoke follows scaled time, so a game frozen with a zero time scale retries only once it resumes, which seems acceptable. The alternative, requesting whenever availability is queried, would give a plain question a side effect and always fail the first one.

Enabling and disabling needs care. OnDisable unbinds the handlers, so a queued retry should be cancelled there; otherwise its result could arrive unheard. OnEnable then has to restart loading, but Unity calls it before Start, when the SDK has not been initialised. A private flag set in Initialise separates the two cases: the first OnEnable only binds events, and a later one asks for an interstitial again.

On close I request the next interstitial before finishing the current space. Finishing runs game code through the completion action, and an exception thrown there should not leave the provider without a load. The request does not depend on which space is current, so a stray close callback still refills the stock even though it moves no space.

Tests should pin down the sequence for both kinds: opened then closed gives opened, started, ended and complete in that order, leaves m_currentAdSpace null and runs the action exactly once. A failed show should complete the space and run nothing. A rewarded failure during an interstitial should leave the interstitial current. On a device, it is worth checking that a load failure is followed by one request after the delay, and that disabling the component in between prevents it.

@@ -2,9 +2,12 @@
  * Bridges the IronSource SDK into the ad system for device builds. At start it registers with
  * AdvertisingManager, passes the app key, user ID and enabled ad units to the SDK, and routes
  * ShowAd calls to the matching SDK show method. The space being shown is kept in m_currentAdSpace,
- * and the SDK's rewarded video callbacks move that space through opened, started, ended and
- * closed. Reward and close callbacks can arrive in either order, so whichever comes second marks
- * the space complete and clears m_currentAdSpace.
+ * and the SDK's callbacks for that space's ad type move it along. Rewarded videos go through
+ * opened, started, ended and closed; their reward and close callbacks can arrive in either order,
+ * so whichever comes second marks the space complete and clears m_currentAdSpace. Interstitials
+ * and offerwalls start when they open, and end and complete when they close. Interstitials also
+ * have to be requested from the SDK, which happens after initialisation, after each show and, with
+ * a delay, after a failed load.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +23,8 @@
   public bool m_testIntergration;
 
   /// <summary>
-  /// Set by the last accepted ShowAd; every SDK callback acts on it, and it is cleared once the
-  /// space completes or fails.
+  /// Set by the last accepted ShowAd; the SDK's show callbacks act on it when its ad type is
+  /// theirs, and it is cleared once the space completes or fails.
   /// </summary>
   public AdSpace m_currentAdSpace;
 
@@ -34,6 +37,14 @@
   [Tooltip("IronSource supports Network Change Status, which enables the SDK to change the availability according to network modifications, i.e. in the case of no network connection, the availability will turn to FALSE.")]
   public bool m_trackNetworkState = true;
 
+  [Tooltip("Seconds to wait after an interstitial failed to load before asking IronSource for another one.")]
+  public float m_interstitialRetryDelay = 30f;
+
+  /// <summary>
+  /// Set by Initialise. OnEnable first runs before that, when the SDK can't load anything yet.
+  /// </summary>
+  private bool m_canLoadInterstitials = false;
+
   void Start()
   {
     m_providerName = "Ironsource";
@@ -77,6 +88,10 @@
     {
       IronSource.Agent.validateIntegration();
     }
+
+    //Interstitials are not fetched by the SDK on its own, so ask for the first one now
+    m_canLoadInterstitials = true;
+    RequestInterstitial();
 
     return true;
   }
@@ -94,6 +109,21 @@
     IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoFailed;
 
     IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoRewardGiven;
+
+    IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialLoadFailed;
+    IronSourceEvents.onInterstitialAdOpenedEvent += InterstitialOpened;
+    IronSourceEvents.onInterstitialAdClosedEvent += InterstitialClosed;
+    IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialShowFailed;
+
+    IronSourceEvents.onOfferwallOpenedEvent += OfferwallOpened;
+    IronSourceEvents.onOfferwallClosedEvent += OfferwallClosed;
+    IronSourceEvents.onOfferwallShowFailedEvent += OfferwallShowFailed;
+
+    //Pick loading up again after having been disabled
+    if (m_canLoadInterstitials)
+    {
+      RequestInterstitial();
+    }
   }
   protected void OnDisable()
   {
@@ -107,6 +137,18 @@
     IronSourceEvents.onRewardedVideoAdShowFailedEvent -= RewardedVideoFailed;
 
     IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoRewardGiven;
+
+    IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialLoadFailed;
+    IronSourceEvents.onInterstitialAdOpenedEvent -= InterstitialOpened;
+    IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialClosed;
+    IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialShowFailed;
+
+    IronSourceEvents.onOfferwallOpenedEvent -= OfferwallOpened;
+    IronSourceEvents.onOfferwallClosedEvent -= OfferwallClosed;
+    IronSourceEvents.onOfferwallShowFailedEvent -= OfferwallShowFailed;
+
+    //Nobody would hear the result of a retry while disabled
+    CancelInvoke("RequestInterstitial");
   }
 
 
@@ -250,6 +292,78 @@
 
 
 
+  /// <summary>
+  /// True when the current space has the ad type the SDK callback belongs to. Otherwise this only
+  /// logs, so that a late callback of one ad type can't move a space of another.
+  /// </summary>
+  bool IsCallbackForCurrentSpace(AdType adType, string callbackName)
+  {
+    if (m_currentAdSpace == null)
+    {
+      Debug.Log("Ironsource " + callbackName + " called with no m_currentAdSpace set");
+      return false;
+    }
+
+    if (m_currentAdSpace.adType != adType)
+    {
+      Debug.Log("Ironsource " + callbackName + " called while '" + m_currentAdSpace.placmentName + "' of type " + m_currentAdSpace.adType.ToString() + " is the current ad space");
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// For ad types without a started callback of their own: opening also starts the space.
+  /// </summary>
+  void OpenCurrentAdSpace(AdType adType, string callbackName)
+  {
+    if (!IsCallbackForCurrentSpace(adType, callbackName))
+    {
+      return;
+    }
+
+    Debug.Log("Ironsource " + adType.ToString() + " " + m_currentAdSpace.placmentName + " opened");
+    m_currentAdSpace.AdOpened();
+    m_currentAdSpace.AdStarted();
+  }
+
+  /// <summary>
+  /// For ad types that have no reward to wait for: closing ends and completes the space.
+  /// </summary>
+  void FinishCurrentAdSpace(AdType adType, string callbackName)
+  {
+    if (!IsCallbackForCurrentSpace(adType, callbackName))
+    {
+      return;
+    }
+
+    Debug.Log("Ironsource " + adType.ToString() + " " + m_currentAdSpace.placmentName + " closed");
+    m_currentAdSpace.AdEnded();
+    m_currentAdSpace.AdComplete();
+    // Cleared before the action runs, as the action may show the next ad.
+    m_currentAdSpace = null;
+
+    if (m_completionAction != null)
+    {
+      m_completionAction.Invoke();
+    }
+  }
+
+  /// <summary>
+  /// Completes and releases the space without invoking the completion action.
+  /// </summary>
+  void FailCurrentAdSpace(AdType adType, string callbackName)
+  {
+    if (!IsCallbackForCurrentSpace(adType, callbackName))
+    {
+      return;
+    }
+
+    m_currentAdSpace.AdComplete();
+    m_currentAdSpace = null;
+  }
+
   void RewardedVideoAvailabilityChanged(bool isAvailable)
   {
   }
@@ -259,23 +373,17 @@
   /// </summary>
   void RewardedVideoFailed(IronSourceError error)
   {
-    if (m_currentAdSpace != null)
-    {
-      m_currentAdSpace.AdComplete();
-    }
-
-    m_currentAdSpace = null;
+    FailCurrentAdSpace(AdType.RewardedVideo, "RewardedVideoFailed");
   }
 
   /// <summary>
   /// Like the ended, opened and closed handlers, this only logs when no space is current, as
-  /// happens once a space has completed or failed.
+  /// happens once a space has completed or failed, or when the current one is not a rewarded video.
   /// </summary>
   void RewardedVideoStarted()
   {
-    if(m_currentAdSpace == null)
-    {
-      Debug.Log("Ironsource RewardedVideoStarted called with no m_currentAdSpace set");
+    if (!IsCallbackForCurrentSpace(AdType.RewardedVideo, "RewardedVideoStarted"))
+    {
       return;
     }
 
@@ -285,9 +393,8 @@
 
   void RewardedVideoEnded()
   {
-    if (m_currentAdSpace == null)
-    {
-      Debug.Log("Ironsource RewardedVideoEnded called with no m_currentAdSpace set");
+    if (!IsCallbackForCurrentSpace(AdType.RewardedVideo, "RewardedVideoEnded"))
+    {
       return;
     }
 
@@ -297,9 +404,8 @@
 
   void RewardedVideoOpened()
   {
-    if (m_currentAdSpace == null)
-    {
-      Debug.Log("Ironsource RewardedVideoOpened called with no m_currentAdSpace set");
+    if (!IsCallbackForCurrentSpace(AdType.RewardedVideo, "RewardedVideoOpened"))
+    {
       return;
     }
 
@@ -309,9 +415,8 @@
 
   void RewardedVideoClosed()
   {
-    if (m_currentAdSpace == null)
-    {
-      Debug.Log("Ironsource RewardedVideoClosed called with no m_currentAdSpace set");
+    if (!IsCallbackForCurrentSpace(AdType.RewardedVideo, "RewardedVideoClosed"))
+    {
       return;
     }
 
@@ -377,4 +482,62 @@
     }
   }
 
+
+  /// <summary>
+  /// Asks the SDK to load an interstitial, unless the type is not active or one is ready already.
+  /// Also called by name through Invoke.
+  /// </summary>
+  void RequestInterstitial()
+  {
+    if (!IsActiveAdType(AdType.Interstitial) || IronSource.Agent.isInterstitialReady())
+    {
+      return;
+    }
+
+    IronSource.Agent.loadInterstitial();
+  }
+
+  void InterstitialLoadFailed(IronSourceError error)
+  {
+    Debug.LogWarning("Ironsource interstitial failed to load: " + error.getDescription());
+
+    //Keep at most one retry pending
+    CancelInvoke("RequestInterstitial");
+    Invoke("RequestInterstitial", m_interstitialRetryDelay);
+  }
+
+  void InterstitialOpened()
+  {
+    OpenCurrentAdSpace(AdType.Interstitial, "InterstitialOpened");
+  }
+
+  void InterstitialClosed()
+  {
+    // Requested first, so that an exception from the completion action can't prevent the load.
+    RequestInterstitial();
+    FinishCurrentAdSpace(AdType.Interstitial, "InterstitialClosed");
+  }
+
+  void InterstitialShowFailed(IronSourceError error)
+  {
+    RequestInterstitial();
+    FailCurrentAdSpace(AdType.Interstitial, "InterstitialShowFailed");
+  }
+
+
+  void OfferwallOpened()
+  {
+    OpenCurrentAdSpace(AdType.OfferWall, "OfferwallOpened");
+  }
+
+  void OfferwallClosed()
+  {
+    FinishCurrentAdSpace(AdType.OfferWall, "OfferwallClosed");
+  }
+
+  void OfferwallShowFailed(IronSourceError error)
+  {
+    FailCurrentAdSpace(AdType.OfferWall, "OfferwallShowFailed");
+  }
+
 }
